The daemon callback is the busiest path in the dictation player, and it does more work than it needs to. Every tick raises PlaybackNowPlaying, even when the token under the playback position is the same one it reported on the last tick. Each of those events makes the editor re-select the same range. The callback can also park the daemon thread for up to the sync timeout whenever a playback command holds the instance lock.

Wanted: PlaybackNowPlaying fires once each time the current token changes, and a busy lock never stalls the daemon thread. Rebuilding tokens from the engine should also make fewer engine calls.

The daemon calls `_playbackDaemon_CallbackProc` repeatedly while playback runs. Each call checks that `_playbackTokens` has entries and takes `lock(this)` to run `FindToken` on the elapsed time. If a token comes back and someone is subscribed, it raises `PlaybackNowPlaying` with a fresh `PlaybackEventArgs`. Nothing remembers what was raised before. A token whose duration spans many ticks is reported once per tick, each time with the same start and character count.

The playback control subscribes to this event. Its handler almost certainly moves the editor selection to the reported range. That is UI work repeated on every tick with no visible effect, plus an allocation per tick.

The lock is the second cost. Playback, PlaybackStop, PlaybackSpeedUp, PlaybackAccelerate and PlaybackBrake all hold `lock(this)` while they wait on a sync event for up to `DefaultSyncWaitTime`. In PlaybackStop the tokens are cleared only after that wait, so a tick that already passed the count check blocks on the lock for the whole wait. The same happens when a tick reads a non-zero count just before a command clears the list. The now-playing and stopped handlers also run under that lock, and `PlaybackStopped` subscribers are called while it is held. A blocked tick carries nothing forward. The next tick computes the token again from `ElapsedTime`, so waiting for the lock only delays the daemon.

My fix has two parts. First, the callback remembers the last token it raised, in a new field guarded by the same lock. It raises only when `FindToken` returns a different object. Second, the callback uses `Monitor.TryEnter(this)` instead of `lock`. If the lock is busy it simply returns, and the next tick picks up where playback really is. `Monitor` is in `System.Threading`, which the file already imports.

I compare by reference, not by start and length. `ProcessPlaybackNowPlaying` builds new `DnsPlaybackToken` objects every time it rebuilds the list. So a restarted playback of the same range, or a second now-playing notification, gives new objects, and their first token is always reported. I still reset the remembered token to null in `ProcessPlaybackNowPlaying` and after the clear in `PlaybackStop`. Both run under the lock. The reset keeps the rule obvious and stops the field holding a token from a list that is gone. The other commands clear the list too, but with an empty list the callback never reaches the comparison, so they need no reset. I use `object.ReferenceEquals` so an `==` overload on the token type, if there is one, cannot turn this into a value comparison.

I also read the subscriber delegate into a local once, at the top of the callback. With no subscriber the callback skips both the lookup and the lock. The remembered token is updated only when a handler exists. That way a subscriber that attaches partway through a token still gets that token on the next tick. The local copy also removes the gap between the null check and the call that the current code has.

Two edge cases remain. If a subscriber throws, the token is already recorded, so the exception is logged once instead of on every tick until the token changes. If the user moves the selection by hand in the middle of a token, the old code would re-select on the next tick. Now the selection comes back only when the next token starts. I accept that as part of the requested behaviour, and the event documentation and the header comment must say so.

A smaller cost sits in `ProcessPlaybackNowPlaying`, which runs under the lock. Its loop reads `PlayInfos.Count` in the condition on every pass. That is probably a call into the engine's collection each time. I read the count once into a local before the loop. The bounds stay at 1 through the count inclusive. With a count of 3 the loop still reads items 1, 2 and 3, but the count is fetched once instead of four times. `StartTime` is still set before any token is added, so elapsed time still counts from the notification.

Here is one example. Say one token has start 10, 5 characters, and a duration that spans several daemon ticks. Today every one of those ticks raises `PlaybackNowPlaying` with (10, 5). With the change, the first tick raises (10, 5), the rest return after the lookup, and the next event comes when the following token is found. In a second example, PlaybackStop holds the lock during its wait while a tick has already passed the count check. Today that tick blocks until the wait ends. With the change it returns at once, and since the daemon is paused, no stale event follows.

A test should pin down a few things. A fake daemon that ticks several times inside one token must raise exactly one event. Crossing into the next token must raise one more. Rebuilding the tokens through a now-playing notification must report the first token again even if its range is identical. A tick that arrives while another thread holds the instance lock must return without raising and without blocking.

@@ -4,7 +4,8 @@
  * lock and raise the disabled flag. They reset a begin or stop signal, issue the engine command,
  * and wait for the matching notification for up to DefaultSyncWaitTime. A now-playing notification
  * rebuilds the token list and restarts the daemon clock. The daemon callback then maps elapsed
- * time to a token and raises PlaybackNowPlaying with its text start and character count.
+ * time to a token and raises PlaybackNowPlaying with its text start and character count, once
+ * each time the matched token changes.
  */
 using System;
 using System.Threading;
@@ -57,9 +58,16 @@
 
         /// <summary>
         /// Raised on the daemon's callback thread outside the lock, carrying the matched token's
-        /// start and character count.
+        /// start and character count. It is raised once per token, when the matched token differs
+        /// from the last one raised, not on every daemon tick.
         /// </summary>
         public event PlaybackEventHandler		PlaybackNowPlaying;
+
+        /// <summary>
+        /// The token last passed to PlaybackNowPlaying. Read and written only under the instance
+        /// lock; cleared when the token list is rebuilt or playback is stopped.
+        /// </summary>
+        private DnsPlaybackToken				_lastNotifiedToken;
         /// <summary>
         /// Raised while the instance lock is held, with null arguments. The same thread can call
         /// back into this class because Monitor locks are reentrant.
@@ -107,25 +115,37 @@
         }
 		
         /// <summary>
-        /// Reads the count without the lock, looks up the token under the lock, then raises the
-        /// event after releasing it. A slow subscriber therefore does not hold up the notification
-        /// handlers. Exceptions, including a subscriber's, are logged rather than passed up to the
-        /// daemon.
+        /// Reads the subscriber and the count without the lock, looks up the token under the lock,
+        /// then raises the event after releasing it. A slow subscriber therefore does not hold up
+        /// the notification handlers. The lock is only tried: while a command holds it through a
+        /// wait, or a notification handler holds it, this tick is skipped instead of parking the
+        /// daemon thread, since the next tick looks the token up again from elapsed time. The event
+        /// is raised only when the matched token is not the one last raised, so a token that stays
+        /// current over many ticks is reported once. Exceptions, including a subscriber's, are
+        /// logged rather than passed up to the daemon.
         /// </summary>
         private void _playbackDaemon_CallbackProc(object sender, EventArgs e)
         {
             try
             {
-                if(_playbackTokens != null && _playbackTokens.Count > 0)
+                PlaybackEventHandler handler = PlaybackNowPlaying;
+                if(handler != null && _playbackTokens != null && _playbackTokens.Count > 0)
                 {
                     DnsPlaybackToken playback;
-                    lock(this)
+                    if(!Monitor.TryEnter(this))
+                        return;
+                    try
                     {
                         playback = _playbackTokens.FindToken(_playbackDaemon.ElapsedTime);
+                        if(playback == null || object.ReferenceEquals(playback, _lastNotifiedToken))
+                            return;
+                        _lastNotifiedToken = playback;
                     }
-                    if(playback != null && PlaybackNowPlaying != null)
-                        PlaybackNowPlaying(this, 
-                            new PlaybackEventArgs(playback.Start, playback.NumChars));
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                    handler(this, new PlaybackEventArgs(playback.Start, playback.NumChars));
                 }
             }
             catch(Exception ex)
@@ -259,7 +279,9 @@
         /// <summary>
         /// Re-enters the lock already held by the caller, which Monitor allows. StartTime is taken
         /// before the tokens are added, so elapsed time counts from this notification. The engine
-        /// collection is read from index 1 to Count, so Count 3 reads items 1, 2 and 3.
+        /// collection is read from index 1 to its count, which is fetched once before the loop, so
+        /// a count of 3 reads items 1, 2 and 3. The last raised token is forgotten, so the first
+        /// token of the new list is always raised.
         /// </summary>
         private void ProcessPlaybackNowPlaying(ref DNSTools.DgnNowPlayingInfos PlayInfos)
         {
@@ -268,9 +290,12 @@
                 lock(this)
                 {
                     int i;
+                    int nCount;
                     _playbackTokens.Clear();
+                    _lastNotifiedToken = null;
                     _playbackDaemon.StartTime = Environment.TickCount;
-                    for(i = 1; i <= PlayInfos.Count; i++)
+                    nCount = PlayInfos.Count;
+                    for(i = 1; i <= nCount; i++)
                     {
                         _playbackTokens.Add(new  DnsPlaybackToken(PlayInfos[i].Start, PlayInfos[i].NumChars, PlayInfos[i].Duration));	
                     }
@@ -383,6 +408,7 @@
                         EnableEvents();
                         _eState = PlayerState.Stopped;
                         _playbackTokens.Clear();
+                        _lastNotifiedToken = null;
                     }
                 }
             }
